A node's precision manager has a single bit depth, and every in port and out port it serves is forced to that depth. A node that should accept 8-bit images but deliver 32-bit float results cannot say so. Let a node optionally give its out ports a depth of their own, switch back to the shared depth at any time, and ask which depth its out ports currently use. The choice must survive saving and loading. Nodes that do not use it must behave and save exactly as now, and existing documents must load unchanged. The precision control is out of scope.

The manager keeps one `precision` field, and the `Precision` setter walks the `provider` list and assigns that value to every unit in it. The three out-port properties seed their providers with the same field when they create them. So there is no state in which an in port and an out port of one node advertise different depths, even though the providers themselves are separate objects, each with its own `Precision`. The limitation sits in the manager, which is where I want to lift it.

The obvious workaround is two managers in one node, one for the in ports and one for the out ports. That breaks down at persistence: `OnStore` writes under the fixed key "precision" and `OnRestore` reads the same key, so two managers sharing a node's reader and writer would compete for one entry. Each would also come with its own control. An optional second depth inside the one manager avoids both problems.

I make that second depth a nullable `BitDepth`, called `OutputPrecision`, where null means that the out ports follow `Precision`. Null is the initial state, so a node that never touches the property gets the present behaviour. A plain non-nullable value would need either a separate flag or the rule that equal means following. That rule is wrong as soon as `Precision` moves: an out port deliberately held at 16 bit would start drifting just because the shared depth passed through 16 bit once.

A node also needs the depth that actually applies, because it has to produce data matching what its out port promises. Nodes such as `NARGBMerger` already branch on the manager's `Precision`, and one that opts in will have to consider the output side as well. `EffectiveOutputPrecision` gives that answer in one place, and the manager uses it itself when it creates or updates out-port providers.

For forwarding I keep the single list rather than splitting it into one for in ports and one for out ports. With two lists the providers would be updated in a different order from the creation order used today, and I see no reason to alter that. The out-port properties return their providers as `IOutPortDataTypeProvider`, so a type test on the unit is enough to tell the two sides apart. The in-port providers probably do not implement that interface, which is worth a quick look.

Take a node with an ARGB in port and an ARGB out port, both providers created, and `Precision` at `Low8Bit`. Setting `Precision` to `Mid16Bit` today puts both providers at `Mid16Bit`. Afterwards the same happens while `OutputPrecision` is null. If it is `High32BitFloat`, the in-port provider goes to `Mid16Bit` and the out-port provider is skipped and stays at `High32BitFloat`. Setting `OutputPrecision` back to null then moves the out-port provider to `Mid16Bit`, the current shared depth.

The existing setter takes care not to push an unchanged depth, and I want the new one to be equally quiet. Changing from null to a value equal to `Precision` changes the meaning but not the effective depth, so the setter records the new state and compares the effective depth before and after. Only a real difference reaches the providers. For the same reason the `Precision` loop skips fixed out ports instead of assigning them their old value again.

Lazy creation must stay consistent with this. An out-port provider may be created long after the output depth was chosen, so seeding it from `precision` would give it the wrong depth, with nothing later to correct it. The three out-port properties therefore start from `EffectiveOutputPrecision`. While no output depth is set that is the same value as `precision`, so the first access yields what it does now.

On the storage side, the "precision" entry keeps its key, its rule and its fallback. A second entry, "outputPrecision", is written only when an output depth is set. It is written even if that depth equals `DEF_PRECISION` or the shared depth, because being fixed is itself information. Nodes that leave the feature alone therefore save nothing extra. I should still check that no node already uses that key for a setting of its own.

Reading is slightly awkward, since `ReadPropertyAsEnum` returns a fallback and does not say whether the key existed. Using `Precision` as the fallback would turn every old document into one with a fixed output depth. Instead I read the key twice with different fallbacks. A stored `Low8Bit` gives `Low8Bit` both times and is taken as fixed. A missing key gives `Low8Bit` and then `High32BitFloat`, and the disagreement means null. This relies on the reader being a repeatable lookup by key, which it probably is but which has to be confirmed.

A missing entry must actively reset `OutputPrecision` to null, not leave it as it was. If a node sets an output depth in its constructor and then loads a document saved before it did so, that document meant one depth for all ports, and restoring should reproduce that. It also makes a deliberate return to following survive a save and load, since that state is stored as an absent key.

Tests should pin down four things. With `OutputPrecision` null, both sides follow `Precision` and only the old entry can be written. With it set, later `Precision` changes leave the out ports alone, whether their providers were created before or after the choice. Clearing it brings the out ports to the current shared depth. Finally, a store and restore keeps the fixed state, including an output depth equal to `Precision`, and restoring without the new entry yields null even on a manager that had a value.

@@ -1,9 +1,11 @@
 /*
- * Holds one BitDepth and pushes it to every port data-type provider it has created. Each provider
- * property creates its provider on first access with the current precision and registers it. Later
- * Precision changes are forwarded to all registered providers, while setting the same value again
+ * Holds one BitDepth and pushes it to every port data-type provider it has created. OutputPrecision
+ * can fix a separate depth for the out ports; while it is null they follow Precision. Each provider
+ * property creates its provider on first access with the depth of its side and registers it. Later
+ * changes are forwarded to the registered providers they concern, while setting the same value again
  * does nothing. OnRestore and OnStore persist the value under the "precision" key, and OnStore
- * writes it only when it differs from DEF_PRECISION. CreatePrecisionControl returns a control
+ * writes it only when it differs from DEF_PRECISION. A fixed output depth is kept under the
+ * "outputPrecision" key. CreatePrecisionControl returns a control
  * bound to this manager that fills its parent.
  */
 using System;
@@ -38,13 +40,54 @@
                 if(value == precision){ return;}
                 precision = value;
 
-                // Reaches only the providers already created through the properties below.
+                // Reaches only the providers already created through the properties below. Out
+                // ports with a fixed depth of their own are left alone.
                 foreach(var unit in provider) {
+                    if(outputPrecision.HasValue && unit is IOutPortDataTypeProvider) { continue; }
                     unit.Precision = precision;
                 }
             }
         }
 
+        #endregion
+
+        #region separate precision for out ports
+        /// <summary>
+        /// Null as long as the out ports follow Precision.
+        /// </summary>
+        private BitDepth? outputPrecision;
+
+        /// <summary>
+        /// Fixed depth of the out ports, or null to let them follow Precision.
+        /// </summary>
+        public BitDepth? OutputPrecision {
+            get {
+                return outputPrecision;
+            }
+            set {
+                BitDepth before = EffectiveOutputPrecision;
+                outputPrecision = value;
+
+                // Fixing the depth already in use changes nothing for the providers.
+                BitDepth current = EffectiveOutputPrecision;
+                if(current == before) { return; }
+
+                foreach(var unit in provider) {
+                    if(unit is IOutPortDataTypeProvider) {
+                        unit.Precision = current;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The depth the out ports use right now, whether fixed or taken from Precision.
+        /// </summary>
+        public BitDepth EffectiveOutputPrecision {
+            get {
+                return outputPrecision ?? precision;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -71,8 +114,18 @@
         /// </summary>
         public void OnRestore(IPropertyReader pr) {
             // DEF_PRECISION is the fallback when the key is absent. Assigning through Precision
-            // also updates any providers that already exist.
+            // also updates any providers that already exist and follow it.
             this.Precision = pr.ReadPropertyAsEnum<BitDepth>("precision", DEF_PRECISION);
+
+            // A stored depth is returned whatever the fallback is. If the two reads differ, the
+            // key is absent and the out ports follow Precision.
+            BitDepth first = pr.ReadPropertyAsEnum<BitDepth>("outputPrecision", BitDepth.Low8Bit);
+            BitDepth second = pr.ReadPropertyAsEnum<BitDepth>("outputPrecision", BitDepth.High32BitFloat);
+            if(first == second) {
+                this.OutputPrecision = first;
+            } else {
+                this.OutputPrecision = null;
+            }
         }
 
         /// <summary>
@@ -82,6 +135,11 @@
             // The default is not written, and on restore the fallback reproduces it.
             if(this.Precision != DEF_PRECISION) {
                 pw.WritePropertyEnum("precision", this.Precision);
+            }
+            // Written even if it equals Precision, because a fixed depth does not follow later
+            // changes.
+            if(outputPrecision.HasValue) {
+                pw.WritePropertyEnum("outputPrecision", outputPrecision.Value);
             }
         }
         #endregion
@@ -128,7 +186,7 @@
         public IOutPortDataTypeProvider ARGBOutPortProvider {
             get {
                 if(argbOpProv == null) {
-                    argbOpProv = new PrecisionARGBOutPortDataTypeProvider() { Precision = precision };
+                    argbOpProv = new PrecisionARGBOutPortDataTypeProvider() { Precision = EffectiveOutputPrecision };
                     provider.Add(argbOpProv);
                 }
                 return argbOpProv;
@@ -138,7 +196,7 @@
         public IOutPortDataTypeProvider RGBOutPortProvider {
             get {
                 if(rgbOpProv == null) {
-                    rgbOpProv = new PrecisionRGBOutPortDataTypeProvider() { Precision = precision };
+                    rgbOpProv = new PrecisionRGBOutPortDataTypeProvider() { Precision = EffectiveOutputPrecision };
                     provider.Add(rgbOpProv);
                 }
                 return rgbOpProv;
@@ -148,7 +206,7 @@
         public IOutPortDataTypeProvider MatrixOutPortProvider {
             get {
                 if(mOpProv == null) {
-                    mOpProv = new PrecisionMatrixOutPortDataTypeProvider() { Precision = precision };
+                    mOpProv = new PrecisionMatrixOutPortDataTypeProvider() { Precision = EffectiveOutputPrecision };
                     provider.Add(mOpProv);
                 }
                 return mOpProv;
